The options menu repeats itself in two places. The parameterised constructor repeats the default constructor's base call and setup call instead of building on it. The graphics-quality button's label ("GFX: " plus the quality name) is assembled twice, in two different ways, so the prefix lives in two places. The label and the restore behaviour should each be defined once, with identical visible text and behaviour.

Today there are two constructors. Both pass an empty title to the base and call Initialize. The bool overload then overwrites the Show FPS button's value and pushes the flag into the options. The graphics-quality button's label is built in two places. Initialize creates the button with the literal "GFX: " and then appends OptionsManager.CurrentGraphicsQuality.ToString() to its Text. graphicsQualityButton_Tapped writes "GFX: " + quality.ToString() again after advancing the quality. Nothing ties these two spellings together, so changing the prefix in one place and not the other would give a button whose label changes format on the first tap.

For the constructors, the simplest fix is to chain the bool overload to the parameterless one with : this(). The base call and Initialize then live only in the default constructor. The restoring constructor keeps only what it actually adds: setting showFPSButton.Value and calling ThesisProject.ScreenManager.OptionsManager.SetShowFPS. I am deliberately not merging that call with the one in showFPSButton_Tapped. The handler goes through the instance's ScreenManager, while the constructor runs before the screen is attached and uses the fully qualified path. That difference is probably intentional.

For the label, I want one small private static method that takes a GraphicsQuality and returns the prefix plus the enum name. Initialize and the tap handler both use it. I considered keeping the "create with prefix, then +=" pattern and only sharing the prefix as a constant. That still leaves two different ways of composing the same string, so one function that owns the whole format is cleaner. With the helper, Initialize can pass the finished label straight into the Button constructor. This assumes Button's constructor just stores the text. It probably does, since the present code already relies on assigning Text afterwards to change what is shown.

The texts must stay exactly as they are. The menu tests find the button by tapping "GFX", and the options screen is opened from the main menu with the parameterless constructor. With the current quality at, say, a value named Low, the label today is "GFX: " followed by "Low", giving "GFX: Low". After the change, GetGraphicsQualityText(Low) returns the same "GFX: Low". After a tap that advances to High, the handler sets "GFX: High" as before, still after NextGraphicsQuality and before SetGraphicsQuality, so the order of effects is the same. For new OptionsMenu(true), the buttons are built from OptionsManager exactly as before. The Show FPS value is then forced to true and applied, so Serialize still writes isShowFPS as the button's value.

The file's header comment and the remaining comment in the bool constructor stay accurate. The comment in Initialize about the label being prefix plus enum name moves onto the helper, which is where that rule now lives. A test should pin down that the GFX label reads the same before and after a tap, and that new OptionsMenu(false) produces a menu whose serialized isShowFPS attribute is false.

@@ -33,9 +33,8 @@
         }
 
         public OptionsMenu(bool isShowFPS)
-            : base("")
+            : this()
         {
-            Initialize();
             // Overrides the value that Initialize read from OptionsManager, and applies it to the
             // options as well.
             showFPSButton.Value = isShowFPS;
@@ -54,9 +53,7 @@
 
             MenuButtons.Add(sfxButton);
 
-            Button graphicsQualityButton = new Button("GFX: ");
-            // The label is the fixed prefix plus the name of the quality enum value.
-            graphicsQualityButton.Text += OptionsManager.CurrentGraphicsQuality.ToString();
+            Button graphicsQualityButton = new Button(GetGraphicsQualityText(OptionsManager.CurrentGraphicsQuality));
             graphicsQualityButton.Tapped += graphicsQualityButton_Tapped;
             MenuButtons.Add(graphicsQualityButton);
 
@@ -71,10 +68,19 @@
                 // setting just chosen.
                 OptionsManager.NextGraphicsQuality();
                 GraphicsQuality quality = OptionsManager.CurrentGraphicsQuality;
-                button.Text = "GFX: " + quality.ToString();
+                button.Text = GetGraphicsQualityText(quality);
 
                 OptionsManager.SetGraphicsQuality(quality, ScreenManager);
             }
+        }
+
+        /// <summary>
+        /// Builds the label of the graphics-quality button: the fixed prefix plus the name of the
+        /// quality enum value.
+        /// </summary>
+        private static string GetGraphicsQualityText(GraphicsQuality quality)
+        {
+            return "GFX: " + quality.ToString();
         }
 
         void sfxButton_Tapped(object sender, EventArgs e)
